The support tests each check their rule with a single example, so much of what the comments promise goes unchecked. Patient lookup is said to need all four keys, but only the branch number is ever varied. The date rules never meet a leap day, a day past the end of its month, or another era. Tables are never reloaded after being saved empty. No test shows that a new first error is recorded after Init. The tests should cover each documented rule at its edges, so that a loosened key match or a date check that only looks at the format cannot pass.

Each test in this class follows a rule that its comment spells out, then checks it at one point. In TablesFindTheirRowsAndSurviveSaveAndReload the comment says patient lookup "matches all four keys", yet only EdaBan is changed, from "01" to "02". A GetPtData that ignored H_bango, Kigo or Bango would still pass. Given that comment, this is the clearest gap in the class.

The other tests have the same weakness. For dates there is one valid day, one impossible month ("20261301") and an empty string. A check that only tests the digit pattern and a month range would pass all three. It would also accept "20260230". The only leap-year case is the Gregorian date "1980/01/01", and that is not a leap day. GetSeireki is tried on one Gregorian string, one Heisei string and one non-date string.

I want one sharper check per documented rule, placed next to the test it belongs to. I will not rewrite the existing Facts. Every current assertion stays as it is, and the new cases are added beside them. Where the inputs are a small table of key sets or date strings, a Theory with InlineData suits best. Xunit is already imported and has both attributes, so no new using is needed.

For patient lookup I add a Theory that clears a fresh ShikakuTable, adds the same patient the existing test uses, and calls GetPtData with five key sets. The first set is the exact match and expects a hit whose Name is "A". The other four each change one key: H_bango "06999999", Kigo "X", Bango "2" and EdaBan "02". Each expects null. Today only the last of these is covered. I call Clear before adding because the constructor probably loads whatever was saved earlier. Rows left over from another test must not match by accident. I hold the result in var, because the existing test only shows that the return value has KouhiList and I do not want to assume the type name.

The table round trip only proves that one row survives. I add a second prescription row, PtID "P2", PrescriptionId "ID3", HikaeFlg false, and assert after ReLoad that looking up "ID3" gives that row's own PtID and flag. This shows that reload keeps both rows and that each lookup finds its own row, not the first one. I avoid "ID2" on purpose, because the test already asserts that "ID2" is missing, and that check must stay.

The opposite case is a table saved while empty. The existing test saves full tables, clears them in memory and reloads. Nothing shows that saving after Clear overwrites the earlier file. A new Fact saves a row, clears, saves again and reloads. It then expects ShohouList to be empty and the lookups for "ID9", the patient key and "U9" to give null. GetChofukuFromUUID probably returns null on a miss like the other two tables; the current code never asks it for a missing UUID, so this new case will show whether it does. The order of tests does not matter, because TablesFind… saves its own rows before it reloads.

In FirstErrorWinsAndItsMessageIsWritten the comment says Init clears the held error, but the only check is IsNoErr. What matters to the program is that the next error counts as first again. So before the final Init I call SetErr(ErrCode.TIME_OUT) and expect TIME_OUT both as the return value and in Program.exeRtn. Earlier in the same test, the same call returned CSVFILE_NOT_FOUND and exeRtn stayed CSVFILE_NOT_FOUND. The final Init and IsNoErr remain last, so later tests still start with no error held. I do not read the message file for TIME_OUT, because I have no wording to pin for it.

The settings test stores one signer, so the signer list might really be a single value. I add a second Shomeisha("D002", "医師 花子"). I assert that both keys are found through DicUty.ListContainsKey, that the second entry comes back at index 1 with its own name, and that an unknown key "D003" is not found. This checks that order is kept and that ListContainsKey does not simply answer true.

For IsDate the new Theory has five rows. "20240229" is a leap day and valid. "20230229" is not a leap year and invalid. "20260230" is a day past the end of February, and "20260100" is day zero; both are invalid. "20261231" is the last day of the year and valid. A checker built on real calendar parsing gets all five right. A pattern or range check fails at least on "20260230".

For GetSeireki, "2024/02/29" must give "20240229", "平成30年12月31日" must give "20181231", and "昭和55年01月01日" must give "19800101". The last one is the same day the existing Gregorian case "1980/01/01" maps to, so the two eras can be compared directly. "2023/02/29" is not a real date, and under the documented rule it must give "" instead of throwing. This is stricter than the existing "x" case, because the text looks like a date.

Some of these pass today only if the helpers truly use calendar logic. The Showa conversion probably works if the Heisei one does, since both come from the same era handling. If one of them fails, that is a real difference between what the program does and what these comments promise.

Last, the header comment lists what the class checks. It is extended to name leap days, more eras, the per-key patient lookup and the empty reload, so it matches what the file now covers. No production name, setting or stored format changes; only test expectations are added.

@@ -1,7 +1,8 @@
 /*
  * Checks helper classes without a terminal: settings written by Helpers.NewSetting and read back
  * by SetDoc, the first-error rule of ErrCode, mode-number membership in ModUty, save and reload of
- * the three data tables, and the date helpers in StrUty.
+ * the three data tables (including a reload after saving them empty and a patient lookup that needs
+ * every one of its four keys), and the date helpers in StrUty at leap days, month ends and eras.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,7 @@
                 s.SSLPass = "";
                 s.SetLastPin("9999");
                 s.ShomeiList.Add(new Shomeisha("D001", "医師 太郎"));
+                s.ShomeiList.Add(new Shomeisha("D002", "医師 花子"));
                 s.ReqDir = "/tmp/req";
             });
             // The raw settings file must not hold the API key or the last PIN as plain text, yet a
@@ -36,6 +38,10 @@
             Assert.Equal("/tmp/req", sd.appSettings.ReqDir);
             Assert.True(DicUty.ListContainsKey(sd.appSettings.ShomeiList, "D001"));
             Assert.Equal("医師 太郎", sd.appSettings.ShomeiList[0].ToString());
+            // Every signer comes back in the order it was stored, and an unknown key is not found.
+            Assert.True(DicUty.ListContainsKey(sd.appSettings.ShomeiList, "D002"));
+            Assert.Equal("医師 花子", sd.appSettings.ShomeiList[1].ToString());
+            Assert.False(DicUty.ListContainsKey(sd.appSettings.ShomeiList, "D003"));
         }
 
         [Fact]
@@ -52,6 +58,10 @@
             // The message file holds the first error's text with its argument appended after a
             // colon.
             Assert.Equal("処方内容CSVファイルが見つかりません:x.csv", sMes.Trim());
+            // After Init the next error counts as the first one again and is held.
+            ErrCode.Init();
+            Assert.Equal(ErrCode.TIME_OUT, ErrCode.SetErr(ErrCode.TIME_OUT));
+            Assert.Equal(ErrCode.TIME_OUT, Program.exeRtn);
             // Init clears the held error so later tests start with none.
             ErrCode.Init();
             Assert.True(ErrCode.IsNoErr());
@@ -74,6 +84,7 @@
         {
             ShohouTable syo = new ShohouTable();
             syo.ShohouList.Add(new ShohouResult { PtID = "P1", PrescriptionId = "ID1", HikaeFlg = true });
+            syo.ShohouList.Add(new ShohouResult { PtID = "P2", PrescriptionId = "ID3", HikaeFlg = false });
             ShikakuTable ons = new ShikakuTable();
             ons.ShikakuList.Add(new Shikaku { Name = "A", H_bango = "06123456", Kigo = "K", Bango = "1", EdaBan = "01" });
             ons.ShikakuList[0].KouhiList.Add(new Kouhi { FutanNo = "54136015" });
@@ -88,11 +99,52 @@
             syo.ReLoad(); ons.ReLoad(); chk.ReLoad();
             Assert.True(syo.GetDataFromPrescript("ID1").HikaeFlg);
             Assert.Null(syo.GetDataFromPrescript("ID2"));
+            // Both rows survive the reload and each lookup finds its own row, not the first one.
+            Assert.False(syo.GetDataFromPrescript("ID3").HikaeFlg);
+            Assert.Equal("P2", syo.GetDataFromPrescript("ID3").PtID);
             Assert.Equal("54136015", ons.GetPtData("06123456", "K", "1", "01").KouhiList[0].FutanNo);
             // Patient lookup matches all four keys; changing only the last one finds nothing and
             // returns null.
             Assert.Null(ons.GetPtData("06123456", "K", "1", "02"));
             Assert.Equal("重複あり", chk.GetChofukuFromUUID("U1").Result);
+        }
+
+        [Theory]
+        [InlineData("06123456", "K", "1", "01", true)]
+        [InlineData("06999999", "K", "1", "01", false)]
+        [InlineData("06123456", "X", "1", "01", false)]
+        [InlineData("06123456", "K", "2", "01", false)]
+        [InlineData("06123456", "K", "1", "02", false)]
+        public void PatientLookupMatchesOnlyWhenAllFourKeysAgree(string sHoken, string sKigo, string sBango, string sEda, bool bFound)
+        {
+            // Each key on its own must take part in the match: a difference in any one of them
+            // finds nothing.
+            ShikakuTable ons = new ShikakuTable();
+            ons.Clear();
+            ons.ShikakuList.Add(new Shikaku { Name = "A", H_bango = "06123456", Kigo = "K", Bango = "1", EdaBan = "01" });
+            var pt = ons.GetPtData(sHoken, sKigo, sBango, sEda);
+            Assert.Equal(bFound, pt != null);
+            if (bFound) Assert.Equal("A", pt.Name);
+        }
+
+        [Fact]
+        public void ClearedTablesSaveAndReloadAsEmpty()
+        {
+            ShohouTable syo = new ShohouTable();
+            syo.ShohouList.Add(new ShohouResult { PtID = "P9", PrescriptionId = "ID9" });
+            ShikakuTable ons = new ShikakuTable();
+            ons.ShikakuList.Add(new Shikaku { Name = "B", H_bango = "06999999", Kigo = "Z", Bango = "9", EdaBan = "09" });
+            ChofukuCheckTable chk = new ChofukuCheckTable();
+            chk.ChofukuCheckList.Add(new ChofukuCheck { UUID = "U9", Result = "重複あり" });
+            syo.Save(); ons.Save(); chk.Save();
+            // Saving after Clear replaces the earlier files, so a reload brings back no rows.
+            syo.Clear(); ons.Clear(); chk.Clear();
+            syo.Save(); ons.Save(); chk.Save();
+            syo.ReLoad(); ons.ReLoad(); chk.ReLoad();
+            Assert.Empty(syo.ShohouList);
+            Assert.Null(syo.GetDataFromPrescript("ID9"));
+            Assert.Null(ons.GetPtData("06999999", "Z", "9", "09"));
+            Assert.Null(chk.GetChofukuFromUUID("U9"));
         }
 
         [Fact]
@@ -106,5 +158,28 @@
             // Text that is not a date converts to an empty string instead of throwing.
             Assert.Equal("", StrUty.GetSeireki("x", "yyyyMMdd"));
         }
+
+        [Theory]
+        [InlineData("20240229", true)]
+        [InlineData("20230229", false)]
+        [InlineData("20260230", false)]
+        [InlineData("20260100", false)]
+        [InlineData("20261231", true)]
+        public void IsDateChecksTheDayAgainstItsMonthAndLeapYear(string sDate, bool bValid)
+        {
+            Assert.Equal(bValid, StrUty.IsDate(sDate));
+        }
+
+        [Theory]
+        [InlineData("2024/02/29", "20240229")]
+        [InlineData("平成30年12月31日", "20181231")]
+        [InlineData("昭和55年01月01日", "19800101")]
+        [InlineData("2023/02/29", "")]
+        public void GetSeirekiConvertsEachEraAndRejectsImpossibleDays(string sSrc, string sExpected)
+        {
+            // A string shaped like a date but naming a day that does not exist also gives an
+            // empty string.
+            Assert.Equal(sExpected, StrUty.GetSeireki(sSrc, "yyyyMMdd"));
+        }
     }
 }
